The editor state stores a caret and a visible selection for every user, keyed by user id, but the state helpers only read or write those of the current user. Code that deals with another participant in a shared report has to go through the raw dictionaries and repeat the missing-entry check.

We want the caret, the report part being edited and the visible selections to be available for any given user. It should also be possible to check that a user has an entry, to set that user's caret, and to tell whether they are in the same part as the current user. Existing calls must behave as they do now.

The state is built for several users. Carets sit in a dictionary keyed by user id, and so do visible selections. The helpers, however, take the id from els.getUserId() inside their own bodies and offer no way to pass a different one. The storage answers questions about anyone, while the access layer answers them only about the current user.

The cause is small but repeated. getCaretPos fetches the id, looks it up and throws when nothing comes back. getVisSelections does the same on the other dictionary, and setCaretPos fetches the id before its put. getReportElemKind and isHeaderFooterEdited build on getCaretPos, so they inherit the restriction. None of the work after the id is known depends on it being the current user's.

That suggests the shape of the solution: each of these helpers gets a sibling that takes the user id as a parameter and holds the real body, and the existing form becomes a call that passes els.getUserId(). The lookup and its check stay in one place per dictionary. A caller who works with the current user keeps the same signature and reaches the same lines by one extra step.

One alternative is to leave callers to use getCarets and do the lookup themselves. It works, but every such caller then has to remember that tryGet gives null for an absent user, and has to know the path from a caret to its part of the report. Another is to return a copy of the state with a different user id and run the old helpers on it. I dislike that more: a state that pretends to belong to somebody else is easy to store by accident, and it needs a setter that these helpers do not use today.

A given user differs from the current one in an important respect. For the current user a missing caret is treated as a broken state, which is why getCaretPos throws. For any other id, absence is probably ordinary, for instance when somebody has opened the report but not placed a caret yet. I still want the read to throw, so that both forms share one contract, but callers then need a way to ask first. Hence hasCaretPos and hasVisSelections, which compare the same tryGet result against null and return a bool.

I keep the two existence checks separate because the dictionaries are separate. Nothing in the helpers guarantees that a user with a caret also has visible selections, so one combined check would either promise too much or hide which half is missing. A caller who needs both can ask both.

The question about parts needs more care. isHeaderFooterEdited gives false for main content and true for a header or a footer. Comparing that bool for two users is not enough to say they are in the same part, because one may be in the header and the other in the footer, and both give true. So isSamePartEdited first compares the two bools. If they differ the answer is false, if both are false the answer is true, and if both are true it compares isHeader on the two kinds.

Going through isHeaderFooterEdited for both users also preserves its strictness. The private overload throws for an element kind that is neither main content, header nor footer, and the new comparison calls it for each caret before deciding anything. A new kind therefore fails loudly here too, instead of being quietly reported as a different part. The method also throws when either user has no caret, which its comment says.

Take a state whose current user is "u1" with a caret in the main content, while "u2" has a caret in the footer and "u3" has none. Today getCaretPos(els) gives the caret of "u1", isHeaderFooterEdited(els) gives false, and there is no helper call that yields anything about "u2" except as part of a whole dictionary. Afterwards those two calls give the same results, getCaretPos(els,"u2") gives the footer caret, isHeaderFooterEdited(els,"u2") gives true and isSamePartEdited(els,"u2") gives false. For "u3", hasCaretPos gives false and getCaretPos throws Err.err(), just as it does today for a current user without an entry.

If "u1" moves into the header while "u2" stays in the footer, both header/footer answers are true. The comparison then reaches the isHeader step, finds true on one side and false on the other, and returns false. When both carets are in the footer, isHeader is false on both sides, so the result is true. Asking about the current user's own id always gives true as long as the caret is in a known part.

For writing, setCaretPos with a user id puts the caret under that id and otherwise follows the same steps: take the report state, put into the caret dictionary, set the dictionary back, return the new ELState. The put makes no distinction between replacing and adding, so the method also serves to give a user a first caret. It touches neither the user id of the state nor the visible selections, and the comment mentions the latter, because someone moving another user's caret could otherwise expect the selection to follow.

Overload resolution deserves a quick check. The private isHeaderFooterEdited takes an RSCaret alone, while the public ones take an ELState, or an ELState and a string, so they cannot be confused. The two setCaretPos forms differ in parameter count. The updating code calls setCaretPos with a state and a caret, and feeds isHeaderFooterEdited(els) into the header/footer option. Both calls bind to the same signatures as before.

Some comments have to move with the code. The remark in getReportElemKind about the current user's caret range belongs in the form that takes an id, worded for that user. The remark in getVisSelections about the current user having no entry goes the same way. The class summary should state the convention once: no user id means the current user, and an id means that user.

A test should build a state with two users in different parts and a third without entries. It should pin that each old call equals the new one given els.getUserId(), that the existence checks match whether the read throws, and that header against footer is not the same part. It should also set the caret of "u2" and confirm that the caret of "u1" is still the same, that getUserId is unchanged, and that the state passed in still holds the old caret for "u2", since callers are told to use the returned value.

@@ -28,6 +28,8 @@
 /// <summary>
 /// Read and update helpers for the editor state. Setters return a new ELState, and callers must use
 /// the returned value.
+/// Carets and visible selections are stored per user. A helper without a user id parameter works on
+/// the current user of the state; an overload with a user id works on the user it is given.
 /// </summary>
 public class ELStateHelper{
     
@@ -76,11 +78,19 @@
     }
     
 	/// <summary>
-	/// Each user has their own caret, keyed by user id. A missing entry for the current user throws
-	/// rather than returning null.
+	/// Each user has their own caret, keyed by user id. This reads the caret of the current user; a
+	/// missing entry throws rather than returning null.
 	/// </summary>
 	public static CaretPos getCaretPos(ELState els){
-        string userId=els.getUserId();
+        CaretPos res=ELStateHelper.getCaretPos(els,els.getUserId());
+        return res;
+    }
+    
+	/// <summary>
+	/// Reads the caret of the given user, who need not be the current one. Throws when that user has
+	/// no caret; use hasCaretPos first when that is a normal case.
+	/// </summary>
+	public static CaretPos getCaretPos(ELState els,string userId){
         CaretPos select=els.getState().getCarets().tryGet(userId);
         if(null==select){
             throw Err.err();
@@ -103,9 +113,14 @@
     
     // kind - part of the report (header,footer,content...)
 	public static ReportElemPtr getReportElemKind(ELState els){
-        // Reads from the beginning of the current user's caret range; throws when that user has no
-        // caret.
-        ReportElemPtr kind=ELStateHelper.getCaretPos(els).getBeg().getPrefix().getKind();
+        ReportElemPtr kind=ELStateHelper.getReportElemKind(els,els.getUserId());
+        return kind;
+    }
+    
+    // kind - part of the report in which the given user has the caret
+	public static ReportElemPtr getReportElemKind(ELState els,string userId){
+        // Reads from the beginning of the user's caret range; throws when that user has no caret.
+        ReportElemPtr kind=ELStateHelper.getCaretPos(els,userId).getBeg().getPrefix().getKind();
         return kind;
     }
     /// <summary>
@@ -130,11 +145,56 @@
         return res;
     }
 	public static bool isHeaderFooterEdited(ELState els){
-        RSCaret curSel=ELStateHelper.getCaretPos(els).getBeg();
-        bool res=ELStateHelper.isHeaderFooterEdited(curSel);
-        return res;
-    }
-    
+        bool res=ELStateHelper.isHeaderFooterEdited(els,els.getUserId());
+        return res;
+    }
+    
+	/// <summary>
+	/// Tells whether the caret of the given user is in a header or footer. Throws when that user has
+	/// no caret.
+	/// </summary>
+	public static bool isHeaderFooterEdited(ELState els,string userId){
+        RSCaret userSel=ELStateHelper.getCaretPos(els,userId).getBeg();
+        bool res=ELStateHelper.isHeaderFooterEdited(userSel);
+        return res;
+    }
+    
+	/// <summary>
+	/// Tells whether the given user has the caret in the same part of the report (main content,
+	/// header or footer) as the current user. Throws when either of them has no caret.
+	/// </summary>
+	public static bool isSamePartEdited(ELState els,string userId){
+        // These two calls also throw for an element kind that is none of the three parts.
+        bool curInHf=ELStateHelper.isHeaderFooterEdited(els);
+        bool otherInHf=ELStateHelper.isHeaderFooterEdited(els,userId);
+        bool res=false;
+        if(curInHf!=otherInHf){
+            res=false;
+        }
+        else if(curInHf){
+            // Both are outside the main content, but one may be in the header and the other in the
+            // footer.
+            bool curInHeader=ELStateHelper.getReportElemKind(els).isHeader();
+            bool otherInHeader=ELStateHelper.getReportElemKind(els,userId).isHeader();
+            res=curInHeader==otherInHeader;
+        }
+        else{
+            res=true;
+        }
+        return res;
+    }
+    
+	/// <summary>
+	/// Tells whether the given user has a caret, that is, whether getCaretPos can be called for that
+	/// user without throwing.
+	/// </summary>
+	public static bool hasCaretPos(ELState els,string userId){
+        CaretPos select=els.getState().getCarets().tryGet(userId);
+        bool res=null!=select;
+        return res;
+    }
+    
+    // Carets of all users, keyed by user id.
 	public static CaretPosDict getCarets(ELState els){
         CaretPosDict res=els.getState().getCarets();
         return res;
@@ -157,7 +217,15 @@
 	/// as they are.
 	/// </summary>
 	public static ELState setCaretPos(ELState els,CaretPos cp){
-        string userId=els.getUserId();
+        els=ELStateHelper.setCaretPos(els,els.getUserId(),cp);
+        return els;
+    }
+    
+	/// <summary>
+	/// Puts the caret entry of the given user, whether or not that user already has one. The carets
+	/// of all other users are left as they are, and so are the visible selections of every user.
+	/// </summary>
+	public static ELState setCaretPos(ELState els,string userId,CaretPos cp){
         ReportState rs=els.getState();
         CaretPosDict cpd=els.getState().getCarets();
         cpd=cpd.put(userId,cp);
@@ -195,8 +263,23 @@
         return exprInfo;
     }
 	public static VisibleSelections getVisSelections(ELState els){
-        string userId=els.getUserId();
-        // Like getCaretPos, this throws when the current user has no entry.
+        VisibleSelections res=ELStateHelper.getVisSelections(els,els.getUserId());
+        return res;
+    }
+	/// <summary>
+	/// Tells whether the given user has visible selections. They are stored apart from the carets, so
+	/// this is not the same question as hasCaretPos.
+	/// </summary>
+	public static bool hasVisSelections(ELState els,string userId){
+        VisibleSelections vis=els.getState().getVisibleSelection().tryGet(userId);
+        bool res=null!=vis;
+        return res;
+    }
+	/// <summary>
+	/// Reads the visible selections of the given user, who need not be the current one.
+	/// </summary>
+	public static VisibleSelections getVisSelections(ELState els,string userId){
+        // Like getCaretPos, this throws when the user has no entry.
         VisibleSelections res=els.getState().getVisibleSelection().tryGet(userId);
         if(null==res){
             throw Err.err();
